The tests for support submission validation say that IsValid, the per-field indexer and Error all follow the same rules, yet each case looks at only one or two of them. A field could be wrongly reported in one and nothing would fail. The claim that every report type needs the application fields is tried only on a cleared version in a hidden file submission, and the contact rule for error reports is never tried. Refusal by Submit is checked only for questions. Please make the tests hold all three views together, for every field, and cover those gaps across the four report types.

The header comment makes a strong promise: IsValid, the per-field indexer and Error all reflect the same rules. The cases below it do not back that up. The contact test reads IsValid and two indexer entries but never Error. The whitespace test reads IsValid and Error but never the indexer. The report type test reads IsValid in some places and Error in others. No single state of a submission is looked at through all three.

That matters because the three are separate ways of asking one question, and a form would probably use the indexer beside each input while the send button depends on IsValid. If they drift apart, a user could see a form with no marked field that still refuses to send. A test that looks at one view cannot notice this.

There is a second gap of the same kind: silence about the fields that are not missing. After the email is cleared on a question, the present lines check that CustomerEmail and CustomerPhone each give their "cannot be empty." message. They say nothing about CustomerName or ApplicationVersion. An indexer that complained about every field would still pass those two assertions.

The comments about report types also claim more than is tried. One says the application fields are needed by every type, but the lines under it clear only ApplicationVersion, and only on a hidden file submission. Another says an error report needs contact info but no user message, and only the second half is exercised: the message is cleared and the report stays valid. If error reports stopped asking for contact details, that test would still pass.

My answer is one shared assertion, AssertMissing, that takes a submission and the names of the fields that should be reported. It compares IsValid with whether that list is empty, then walks all seven validated fields. For a listed field the indexer must give the exact message and Error must contain it. For any other field the indexer must be null or empty and Error must not contain its message.

I accept null as well as an empty string for a satisfied field, because the existing assertions never say which one the indexer returns. Pinning one of them here would invent a requirement. I use containment for Error in the helper for a similar reason: the order of messages is stated only for the fatal error case, message first and then name. The literal assertions on the full Error text stay where they are, so the joining with two spaces and that order remain pinned as strictly as today.

Take a question with CustomerEmail set to an empty string and no phone. Under the present lines the test sees IsValid false and the two indexer messages, then moves on. With the helper, the same state must also show both messages in Error, while the indexer is silent for ApplicationName, ApplicationVersion, ApplicationMessage, CustomerName and CustomerMessage. Once the phone becomes "555 0100", the helper is called with no names, so IsValid must be true and all seven fields must be silent, including the email that is still empty.

That last state is the interesting edge of the contact rule. Either field satisfies it, so an empty email next to a filled phone must not be reported. The present line proves that only indirectly through IsValid. The freshly filled question is the mirror image, with an email and no phone, and it gets the same treatment.

For the report types I want a theory that runs the three application fields through all four factories. Attribute data cannot carry a SubmissionObject, so the rows hold the name of the factory method through nameof and a small helper turns that into a filled submission with one field cleared. I prefer a switch over invoking the factory by reflection: the compiler then checks each call, and an unknown name fails with a clear ArgumentException. Clearing a property by name does use reflection, but the whitespace test already does exactly that.

With a hidden file submission and ApplicationName cleared, nothing is asserted today. The new theory expects IsValid false, the message "ApplicationName cannot be empty." from the indexer and in Error, and no complaint about any other field. The whitespace theory also lacks rows for ApplicationName and ApplicationVersion, so three spaces in those two are untested. Adding them completes the application side of that rule.

The error report case gains its missing half. After the message is cleared the report must still be fully valid, and then clearing the email, with no phone set, must report exactly the two contact fields. The hidden file case keeps its steps but checks every field instead of IsValid alone, and the fatal case checks that message and name are the only fields named, just before the existing comparison of the whole Error text.

I leave two combinations alone: whether a fatal error needs a phone or email, and whether an error report needs a name. The comments only say that fatal errors need message and name, and "contact info" for an error report may or may not include the name. Both have to be checked against the rule code before a test pins them. The same goes for a phone made only of spaces, which is probably treated as empty but is not stated.

Submit deserves the same breadth. At present a question without a name is the only invalid object it is given, and the expected result is an Error with the fixed message "One or more required values were not set." and a null exception. That row stays, and I add one for each of the other types: ApplicationVersion cleared for an error report and for a hidden file submission, and CustomerMessage cleared for a fatal error. Every row is invalid by a rule the other tests establish, so Submit should return the validation failure in all four.

The remaining changes are small. The helpers need Array and ArgumentException, so I import System explicitly instead of counting on it being available project-wide. The header comment should say that the three views are checked together, because that is now how the tests are meant to be read and extended. No existing assertion is weakened: where a plain IsValid check gives way to the helper, the helper makes that same check first.

@@ -2,8 +2,10 @@
  * Checks the support submission's field validation and the challenge token's XML round trip and
  * answer. Filled sets every application and customer field except phone, so each test clears
  * fields to see which ones its report type requires. IsValid, the per-field indexer and Error all
- * reflect the same rules, and Submit returns the validation failure as its result.
+ * reflect the same rules, so AssertMissing checks the three together over every field. Submit
+ * returns the validation failure as its result.
  */
+using System;
 using EvsaTo;
 using Xunit;
 
@@ -22,11 +24,58 @@
             return submission;
         }
 
+        // Theories name the SubmissionObject method that makes the report type, since attribute
+        // data cannot hold the object itself.
+        static SubmissionObject FilledWithout(string factory, string cleared)
+        {
+            var submission = Filled(factory switch
+            {
+                nameof(SubmissionObject.GenerateQuestion) => SubmissionObject.GenerateQuestion(),
+                nameof(SubmissionObject.GenerateErrorReport) => SubmissionObject.GenerateErrorReport(),
+                nameof(SubmissionObject.GenerateHiddenFileSubmission) => SubmissionObject.GenerateHiddenFileSubmission(),
+                nameof(SubmissionObject.GenerateFatalError) => SubmissionObject.GenerateFatalError(),
+                _ => throw new ArgumentException("Unknown report type.", nameof(factory))
+            });
+            typeof(SubmissionObject).GetProperty(cleared).SetValue(submission, "");
+            return submission;
+        }
+
+        static readonly string[] CheckedFields =
+        {
+            nameof(SubmissionObject.ApplicationName),
+            nameof(SubmissionObject.ApplicationVersion),
+            nameof(SubmissionObject.ApplicationMessage),
+            nameof(SubmissionObject.CustomerName),
+            nameof(SubmissionObject.CustomerEmail),
+            nameof(SubmissionObject.CustomerPhone),
+            nameof(SubmissionObject.CustomerMessage)
+        };
+
+        // IsValid, the indexer and Error must all report the given fields and no others.
+        static void AssertMissing(SubmissionObject submission, params string[] missing)
+        {
+            Assert.Equal(missing.Length == 0, submission.IsValid);
+            foreach (var field in CheckedFields)
+            {
+                var message = field + " cannot be empty.";
+                if (Array.IndexOf(missing, field) >= 0)
+                {
+                    Assert.Equal(message, submission[field]);
+                    Assert.Contains(message, submission.Error);
+                }
+                else
+                {
+                    Assert.True(string.IsNullOrEmpty(submission[field]), field + " is reported as missing.");
+                    Assert.DoesNotContain(message, submission.Error);
+                }
+            }
+        }
+
         [Fact]
         public void ContactInfoIsSatisfiedByPhoneOrEmail()
         {
             var question = Filled(SubmissionObject.GenerateQuestion());
-            Assert.True(question.IsValid);
+            AssertMissing(question);
 
             // With email cleared and phone never set, both contact fields report empty, since
             // either one satisfies the contact requirement.
@@ -34,15 +83,18 @@
             Assert.False(question.IsValid);
             Assert.Equal("CustomerEmail cannot be empty.", question[nameof(SubmissionObject.CustomerEmail)]);
             Assert.Equal("CustomerPhone cannot be empty.", question[nameof(SubmissionObject.CustomerPhone)]);
+            AssertMissing(question, nameof(SubmissionObject.CustomerEmail), nameof(SubmissionObject.CustomerPhone));
 
             question.CustomerPhone = "555 0100";
-            Assert.True(question.IsValid);
+            AssertMissing(question);
         }
 
         [Theory]
         [InlineData(nameof(SubmissionObject.CustomerName))]
         [InlineData(nameof(SubmissionObject.CustomerMessage))]
         [InlineData(nameof(SubmissionObject.ApplicationMessage))]
+        [InlineData(nameof(SubmissionObject.ApplicationName))]
+        [InlineData(nameof(SubmissionObject.ApplicationVersion))]
         public void WhitespaceCountsAsEmpty(string field)
         {
             var question = Filled(SubmissionObject.GenerateQuestion());
@@ -52,6 +104,20 @@
             Assert.False(question.IsValid);
             // With one field missing, Error holds just that field's message.
             Assert.Equal(field + " cannot be empty.", question.Error);
+            AssertMissing(question, field);
+        }
+
+        [Theory]
+        [InlineData(nameof(SubmissionObject.GenerateQuestion))]
+        [InlineData(nameof(SubmissionObject.GenerateErrorReport))]
+        [InlineData(nameof(SubmissionObject.GenerateHiddenFileSubmission))]
+        [InlineData(nameof(SubmissionObject.GenerateFatalError))]
+        public void ApplicationFieldsAreNeededByEveryType(string factory)
+        {
+            // Each field is cleared on its own, so only that one may be reported.
+            AssertMissing(FilledWithout(factory, nameof(SubmissionObject.ApplicationName)), nameof(SubmissionObject.ApplicationName));
+            AssertMissing(FilledWithout(factory, nameof(SubmissionObject.ApplicationVersion)), nameof(SubmissionObject.ApplicationVersion));
+            AssertMissing(FilledWithout(factory, nameof(SubmissionObject.ApplicationMessage)), nameof(SubmissionObject.ApplicationMessage));
         }
 
         [Fact]
@@ -60,14 +126,16 @@
             // An error report needs contact info but no user message.
             var error = Filled(SubmissionObject.GenerateErrorReport());
             error.CustomerMessage = "";
-            Assert.True(error.IsValid);
+            AssertMissing(error);
+            error.CustomerEmail = "";
+            AssertMissing(error, nameof(SubmissionObject.CustomerEmail), nameof(SubmissionObject.CustomerPhone));
 
             // A hidden file submission needs neither contact info nor a user message.
             var hidden = Filled(SubmissionObject.GenerateHiddenFileSubmission());
             hidden.CustomerName = "";
             hidden.CustomerEmail = "";
             hidden.CustomerMessage = "";
-            Assert.True(hidden.IsValid);
+            AssertMissing(hidden);
 
             // The application fields are needed by every type.
             hidden.ApplicationVersion = "";
@@ -76,20 +144,24 @@
             var fatal = Filled(SubmissionObject.GenerateFatalError());
             fatal.CustomerMessage = "";
             fatal.CustomerName = "";
+            AssertMissing(fatal, nameof(SubmissionObject.CustomerMessage), nameof(SubmissionObject.CustomerName));
             // Fatal errors need both message and name; Error joins the messages with two spaces,
             // message first.
             Assert.Equal("CustomerMessage cannot be empty.  CustomerName cannot be empty.", fatal.Error);
         }
 
-        [Fact]
-        public async Task SubmitOfAnInvalidObjectReturnsTheValidationError()
-        {
-            var question = Filled(SubmissionObject.GenerateQuestion());
-            question.CustomerName = "";
+        [Theory]
+        [InlineData(nameof(SubmissionObject.GenerateQuestion), nameof(SubmissionObject.CustomerName))]
+        [InlineData(nameof(SubmissionObject.GenerateErrorReport), nameof(SubmissionObject.ApplicationVersion))]
+        [InlineData(nameof(SubmissionObject.GenerateHiddenFileSubmission), nameof(SubmissionObject.ApplicationVersion))]
+        [InlineData(nameof(SubmissionObject.GenerateFatalError), nameof(SubmissionObject.CustomerMessage))]
+        public async Task SubmitOfAnInvalidObjectReturnsTheValidationError(string factory, string cleared)
+        {
+            var submission = FilledWithout(factory, cleared);
 
             // An invalid object comes back as an Error result with a fixed message and no
             // exception.
-            var result = await question.Submit();
+            var result = await submission.Submit();
 
             Assert.Equal(ValidationResult.ValidationResults.Error, result.Result);
             Assert.Equal("One or more required values were not set.", result.Message);
